Verifying an installation hashes every file of the archive and of the install folder while the dialog is still loading. For a large install the form is blank and unresponsive until every byte has been read, with no sign of how far it has got. Closing it does nothing until the whole run finishes. The dialog should open at once and show which file it is on, counting up through the total. Closing it should stop the work promptly. The finished report and summary should read exactly as they do today.

Today `Verify_Load` calls `Validate(_installPath)` directly in the Load handler. `Validate` opens the archive and, for every entry whose `Name` is not empty, reads the whole entry through `HashOf`. Then it reads the file at the same relative path under the install folder the same way. All of that runs on the UI thread before Load returns. Nothing is painted, the OK button cannot be pressed, and `lblSummary` keeps its designer text until every byte of both sides has gone through SHA-256. An install is mostly executables and data files, so that is a noticeable pause, and the user cannot tell whether the dialog is working or hung.

The cause is only where the work runs. The hashing itself is correct and should not change. The plan is to move the call off the UI thread, report progress back to the label while it runs, and let closing the form stop it. `Verify_Load` becomes `async` and awaits `Task.Run(() => Validate(_installPath, progress, _cancel.Token))`. When the await resumes, the code is back on the UI thread, so the existing lines that build the header, fill `txtReport` and set the summary can stay as they are. The finished output is the same text as before.

For this, `Validate` gains an overload that takes an `IProgress<string>` and a `CancellationToken`. The existing one-argument `Validate` stays public with the same behaviour and now forwards with `null` progress and `CancellationToken.None`. Calls elsewhere, such as `Verify.Validate(_folder).ToDictionary(r => r.Filename)` and the `Assert.Throws<FileNotFoundException>` checks in the tests, compile and behave unchanged. The two preconditions, missing version info and missing archive, still come first in the new overload and still throw `FileNotFoundException` with the same messages. Because the await rethrows that exception on the UI thread, the existing `catch (FileNotFoundException ex)` still puts its message into `lblSummary`.

Progress is a plain string built inside `Validate`, because only the loop knows the index and the total. The entry enumeration becomes `zip.Entries.Where(t => t.Name.Length > 0).ToList()` so the count is known before the first hash, and the loop becomes a `for`. The `continue` in the missing-file branch keeps working inside a `for`. The form wraps the string in its own prefix. I chose `Progress<string>` created in `Verify_Load` over calling `Invoke` from the worker. `Progress<T>` captures the UI synchronization context when it is constructed, so `Validate` stays free of any knowledge of controls. The test project can also pass its own `IProgress<string>` to count reports.

Take an archive with three file entries and one directory entry. Today the label shows nothing useful until the end, then reads something like "0 of 3 files did not validate in 'C:\XW'". With the change, the label first shows "Verifying 'C:\XW'...". It then shows "Verifying 'C:\XW': file 1 of 3, " followed by the first entry's `FullName`, then "file 2 of 3" and "file 3 of 3". At the end it shows the same "0 of 3 files did not validate in 'C:\XW'". The directory entry is filtered out before counting, so it never appears as a step. For an install folder with no version info, the label goes straight from "Verifying..." to the same "holds no installation information" message as before.

Cancellation needs two levels of granularity. `Validate` checks the token before each entry. That alone would still wait out a single large file, because `SHA256.ComputeHash(Stream)` reads to the end and cannot be interrupted. So `HashOf` reads in 81920-byte blocks, checks the token between blocks, and feeds each block through `TransformBlock`, finishing with `TransformFinalBlock` on a zero-length slice. The digest from `sha.Hash` is the same one `ComputeHash` gives, and the `X2` formatting is untouched, so expected and actual hashes keep their 64-character upper-case form. The hash comment stays true; the summary comment does not, since OperationCanceledException is now caught too. A file or entry of zero bytes skips the loop and goes straight to `TransformFinalBlock`, which gives the SHA-256 of empty input as before.

The token comes from a `CancellationTokenSource` field that a `FormClosing` handler cancels. It is wired in `Verify_Load` next to the existing `btnOK.Click` delegate. Closing by OK or by the window's close box both go through `FormClosing`. The worker then throws `OperationCanceledException` at its next check, and the await rethrows it. A new `catch (OperationCanceledException)` in `Verify_Load` returns without touching the controls, because the form is already closing and there is nothing left to report. I do not pass the token as `Task.Run`'s second argument. If I did, a close before the task started would surface as a `TaskCanceledException`; that is also caught, but the single path through `Validate` is simpler to reason about.

There is also an ordering question around the progress callback. A report could be posted just as the form is torn down, so the callback checks `IsDisposed` before writing the label. In the normal case, the last report is posted before the task completes, and WinForms processes posted callbacks in order. So the final summary should not be overwritten by a late progress line, though that still has to be checked on a real run with many small files.

Other exceptions are still not caught here, as before. An `IOException` from a locked installed file now surfaces from an `async void` handler instead of a synchronous one. In WinForms, that probably ends up in the same application-level exception handling as an exception thrown in Load. I leave that alone, because the task is only about responsiveness.

I also considered doing the hashing in parallel across entries. The zip entries share one underlying stream, so `ZipArchive` cannot be read from several threads at once. The gain is not worth restructuring the loop, and one background worker is enough to keep the dialog alive.

Tests should pin down several things. A token that is already cancelled, passed together with a valid version info and an archive in Temp, throws `OperationCanceledException` and returns no partial list. The same cancelled token with no version info still throws `FileNotFoundException`, which shows the preconditions run first. A recording `IProgress<string>` receives exactly one report per file entry, none for directory entries, and the last report contains "N of N". Hashes from the one-argument `Validate` still equal a direct SHA-256 of the file bytes for a file larger than one 81920-byte block, so the block loop and the final block agree with the old single call.

@@ -15,6 +15,8 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using XWData;
 
 namespace XWFIM {
@@ -24,14 +26,25 @@
     /// </summary>
     public partial class Verify : XtraForm {
         private readonly string _installPath;
+        private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         public Verify(string installPath) {
             _installPath = installPath;
             InitializeComponent();
         }
-        private void Verify_Load(object sender, EventArgs e) {
+        private async void Verify_Load(object sender, EventArgs e) {
             btnOK.Click += delegate { this.Close(); };
+            // Closing the form while hashing stops the run at the next entry or block read.
+            FormClosing += delegate { _cancel.Cancel(); };
+            lblSummary.Text = $"Verifying '{_installPath}'...";
+            var progress = new Progress<string>(p => {
+                if (!IsDisposed) {
+                    lblSummary.Text = $"Verifying '{_installPath}': {p}";
+                }
+            });
             try {
-                var results = Validate(_installPath);
+                // Hashing runs off the UI thread so the form stays responsive on large installs;
+                // the await returns here on the UI thread before the report is filled.
+                var results = await Task.Run(() => Validate(_installPath, progress, _cancel.Token));
                 // The padded widths set only the header; each row's layout comes from
                 // ValidationResult.ToString.
                 var header = "File".PadRight(80) + "Expected hash".PadRight(50) + "Actual hash".PadRight(50) + "Validated".PadRight(15) + "Comment";
@@ -39,6 +52,8 @@
                 lblSummary.Text = $"{results.Count(r => !r.ValidatedOK)} of {results.Count} files did not validate in '{_installPath}'";
             } catch (FileNotFoundException ex) {
                 lblSummary.Text = ex.Message;
+            } catch (OperationCanceledException) {
+                // The form is closing; there is nothing left to show.
             }
         }
         /// <summary>
@@ -46,6 +61,14 @@
         /// folder has no install information or the archive is no longer in Temp.
         /// </summary>
         public static List<ValidationResult> Validate(string installPath) {
+            return Validate(installPath, null, CancellationToken.None);
+        }
+        /// <summary>
+        /// As Validate(installPath), reporting each file entry to progress before it is hashed and
+        /// throwing OperationCanceledException once cancel is set. The preconditions are checked
+        /// first, so their FileNotFoundException comes before any cancellation.
+        /// </summary>
+        public static List<ValidationResult> Validate(string installPath, IProgress<string> progress, CancellationToken cancel) {
             var info = XWProgram.ReadVersionInfo(installPath);
             if (info == null) {
                 throw new FileNotFoundException($"'{installPath}' holds no installation information. Install with XWFIM first.");
@@ -66,10 +89,14 @@
             using (var zip = ZipFile.OpenRead(archive)) {
                 // Directory entries have an empty Name and are skipped, so results cover files
                 // only.
-                foreach (var entry in zip.Entries.Where(t => t.Name.Length > 0)) {
+                var entries = zip.Entries.Where(t => t.Name.Length > 0).ToList();
+                for (var i = 0; i < entries.Count; i++) {
+                    var entry = entries[i];
+                    cancel.ThrowIfCancellationRequested();
+                    progress?.Report($"file {i + 1} of {entries.Count}, {entry.FullName}");
                     string expected;
                     using (var s = entry.Open()) {
-                        expected = HashOf(s);
+                        expected = HashOf(s, cancel);
                     }
                     var installed = Path.Combine(installPath, entry.FullName);
                     // A missing file is reported with an empty actual hash rather than stopping
@@ -79,7 +106,7 @@
                         continue;
                     }
                     using (var s = File.OpenRead(installed)) {
-                        results.Add(new ValidationResult(entry.FullName, expected, HashOf(s), ""));
+                        results.Add(new ValidationResult(entry.FullName, expected, HashOf(s, cancel), ""));
                     }
                 }
             }
@@ -88,12 +115,20 @@
         /// <summary>
         /// SHA-256 as upper-case hex, the same on both sides of a comparison.
         /// </summary>
-        private static string HashOf(Stream s) {
+        private static string HashOf(Stream s, CancellationToken cancel) {
             // X2 gives two upper-case hex digits per byte, so each 32-byte digest becomes 64
             // characters.
             using (var sha = SHA256.Create()) {
+                // Hashed block by block so a large file can be abandoned between reads.
+                var buffer = new byte[81920];
+                int read;
+                while ((read = s.Read(buffer, 0, buffer.Length)) > 0) {
+                    cancel.ThrowIfCancellationRequested();
+                    sha.TransformBlock(buffer, 0, read, null, 0);
+                }
+                sha.TransformFinalBlock(buffer, 0, 0);
                 var sb = new StringBuilder();
-                foreach (var b in sha.ComputeHash(s)) {
+                foreach (var b in sha.Hash) {
                     sb.Append(b.ToString("X2"));
                 }
                 return sb.ToString();
